When a line is anchored at its middle, dragging one end lengthens or shortens only that half. The other end just swings round at its old distance, so the anchor stops being the midpoint and attached shapes drift from their places.

A line anchored at its middle should resize evenly on both sides, with its children keeping their distance from the anchor, on their own half, as far as its length allows. A width or height set on such a line should give that overall extent, down to the existing minimum length. Lines already off centre may even out at their next resize. Lines anchored elsewhere must behave as today.

The middle-anchored case in ResizeLine does half of what a user would expect. It works out where the dragged handle lands, measured from the middle, then takes the angle between the new and old directions and turns the other handle about the middle by that angle. Only the direction is carried over. The length of the other half is whatever it was before, because a rotation cannot change it.

A plain horizontal stretch shows it. Take a line from (0,0) to (50,0) with its middle active at (25,0), and pull the end handle by (15,0). The destination is (65,0), the angle between old and new directions is zero, and the start stays at (0,0). One half is now 40 long and the other 25, so the point the line hangs from is no longer its middle.

The result I want is that the other end always sits opposite the dragged one at the same distance. In the example the start goes to (-15,0), and both halves are 40 long. That is a point reflection through the middle: subtract the vector from the middle to the destination from the middle point. It gives direction and length at once, so the angle, the sign reversal and the sine and cosine are no longer needed.

One alternative is to keep the rotation and also scale the other half by the ratio of new to old length on the dragged side. For a centred line the two agree. They differ for a line that present behaviour has already pushed off centre: scaling keeps the imbalance forever, and it needs a division by the old length, which I would have to protect against zero. Reflection has no such division and brings the line back to a true midpoint.

The price of reflection is a visible jump on the first resize of an uneven line. With ends at (0,0) and (65,0) and the anchor at (25,0), pulling the end by (5,0) puts it at (70,0) and sends the start to (-20,0). I accept that, since an anchor called the middle ought to be one, and it happens only when the user resizes that line, not when a document opens.

I also consider tying the symmetric stretch to a modifier key. Shift already means that the angle is free, and nothing in this code tells me which other keys are available. A line held by its middle has one natural way to grow, so I make it the behaviour of that anchor and leave the Shift rule as it is in both branches.

Rounding deserves a little care. The present code rounds the rotated vector to four decimal places before adding the middle. The reflected point comes from additions and subtractions of doubles, which can leave tiny residues, so I round its coordinates to four places as well. That keeps the stored handle positions as tidy as they are now.

Children are the second half of the problem. RotateChildren takes a point that is supposed to have stayed still, measures each child's distance from it, and lays that distance along the new line. With the middle active, neither end stays still, yet the far end is what it receives, already at its new location, while the child's attachment point is still at the old one. The measured distance then mixes two states of the line.

Numbers make this concrete. On the line from (0,0) to (50,0), with the middle active, put a child at (35,0), which is 10 from the middle on the end's half. Drag the start to (25,-40). Today the end swings to (25,25), the child is measured at about 26.93 from there, and it lands near (25,-1.93). It has crossed the anchor and sits on the start's half.

The point that really is still is the middle, so that is what I measure from. Each child has to go towards the correct end, and I decide that with a dot product between the child's offset from the middle and the old offset of the start. A positive result means the start's half; anything else means the end's half. The old offset has to be captured in ResizeCore before the handles move. In the same example the product is negative, the end is now at (25,40), and the child lands at (25,10), still 10 from the anchor on its own half.

A child exactly on the middle gives zero and falls to the end's half, which is harmless, because a distance of zero leaves it on the middle whichever end is chosen. A child further out than the shortened half is capped at the new end by the same Math.Min as today. I move the placement arithmetic into a small helper shared by both cases, so the ordinary case keeps its exact formula and only the choice of reference point differs.

SetWidthCore and SetHeightCore need attention because they go through Resize on the end handle. With the middle active, a width of 80 on the default-sized line moves the end to (80,0); with reflection and nothing else changed, the start would go to (-30,0) and the line would be 110 wide. So in that state the end is sent to half the requested extent beyond the middle: the ends become (-15,0) and (65,0). Height improves too. Asking for 40 today puts the end at (50,40) and swings the start to roughly (11.75,-21.2), about 61.2 in all, while the new target gives (50,20) and (0,-20). Without the middle anchor the target remains the plain width or height.

The minimum length is the one limit on that promise. GetDestinationPoint keeps the dragged end at least 10 from the point it is measured from, and I leave it alone, so a horizontal line held by its middle cannot become shorter than 20, and a requested width of 12 gives 20. That same minimum also means neither half can collapse to nothing, so the division by the new half's length is safe. The arrow cap scaling that follows in ResizeCore probably copes with the new positions, since it works from the old and new cap parts, but it still has to be checked with a child sitting on a cap.

A test should pin the stretch to (-15,0) and (65,0), the turn that leaves the child at (25,10), and the same turn started from the end handle so that both branches are covered. It should also check the width of 80 and the height of 40 on a middle-anchored line, an uneven line evening out, and a child being capped when both halves shrink. Finally, the same drags with no active point, or with an end active, should leave the opposite handle where it is. The importer creates its lines through LineShapeKind, probably with nothing active yet, so its sizes should not move.

@@ -144,6 +144,9 @@
 			// Holds the arrow parts from before UpdateParts replaces m_partsArrows, so
 			// ScaleChildrenOnLine can compare the old caps with the new ones.
 			var partsArrows = m_partsArrows;
+			// The direction of the start half before the handles move, so RotateChildrenAboutMiddle
+			// can tell which half each child was on.
+			var vectStartOld = m_resizePointStart.CurrentLocation - m_attachmentMiddle.Point;
 
 			if( nResizeHandleId == m_resizePointStart.Id )
 			{
@@ -173,8 +176,13 @@
 
 			// m_partLine is built from the end point to the start point. When the start handle is
 			// dragged, the first argument is therefore the end point, and the moved point comes
-			// second.
-			if( nResizeHandleId == m_resizePointStart.Id )
+			// second. While the middle point is active both ends have moved, so the children are
+			// measured from the middle instead.
+			if( m_attachmentActive == m_attachmentMiddle )
+			{
+				RotateChildrenAboutMiddle( vectStartOld );
+			}
+			else if( nResizeHandleId == m_resizePointStart.Id )
 			{
 				RotateChildren( m_partLine.Start, m_partLine.End );
 			}
@@ -224,16 +232,29 @@
 		/// <summary>
 		/// Moves the end handle horizontally so that its X becomes fWidth. Shift is passed so the
 		/// angle is not constrained. For example, with the start at (0,0) and the end at (50,0), a
-		/// width of 80 gives an offset of (30,0) and an end at (80,0).
+		/// width of 80 gives an offset of (30,0) and an end at (80,0). While the middle point is
+		/// active the start mirrors the end, so the end goes to half of fWidth past the middle. The
+		/// same line then runs from (-15,0) to (65,0).
 		/// </summary>
 		protected override void SetWidthCore( double fWidth )
 		{
-			this.Resize( m_resizePointEnd.Id, new Vector( fWidth - m_resizePointEnd.CurrentLocation.X, 0 ), DiagramKey.Shift );
-		}
-
+			double fEndX = ( m_attachmentActive == m_attachmentMiddle
+				? m_attachmentMiddle.Point.X + ( fWidth / 2 )
+				: fWidth
+			);
+			this.Resize( m_resizePointEnd.Id, new Vector( fEndX - m_resizePointEnd.CurrentLocation.X, 0 ), DiagramKey.Shift );
+		}
+
+		/// <summary>
+		/// Works like SetWidthCore, but moves the end handle vertically.
+		/// </summary>
 		protected override void SetHeightCore( double fHeight )
 		{
-			this.Resize( m_resizePointEnd.Id, new Vector( 0, fHeight - m_resizePointEnd.CurrentLocation.Y ), DiagramKey.Shift );
+			double fEndY = ( m_attachmentActive == m_attachmentMiddle
+				? m_attachmentMiddle.Point.Y + ( fHeight / 2 )
+				: fHeight
+			);
+			this.Resize( m_resizePointEnd.Id, new Vector( 0, fEndY - m_resizePointEnd.CurrentLocation.Y ), DiagramKey.Shift );
 		}
 
 		protected override void OnStyleChanged()
@@ -295,8 +316,10 @@
 
 		/// <summary>
 		/// Moves handle A by vectOffset and returns what MoveTo reports. When the middle point is
-		/// active, A is measured from the middle, and B is rotated about the middle by the same
-		/// angle so the middle stays still. Otherwise A is measured from B, and B does not move.
+		/// active, A is measured from the middle, and B is placed opposite A at the same distance,
+		/// so both halves change together and the middle stays still. GetDestinationPoint keeps A
+		/// at least 10 from the middle, and so B too. Otherwise A is measured from B, and B does
+		/// not move.
 		/// </summary>
 		private Vector ResizeLine(
 			Vector vectOffset,
@@ -307,7 +330,7 @@
 		{
 			Point ptDest;
 
-			// Make sure to rotate the other end of the line around the middle if
+			// Make sure to mirror the other end of the line through the middle if
 			// the middle is a better attachment point.
 			if( m_attachmentActive == m_attachmentMiddle )
 			{
@@ -319,28 +342,10 @@
 				);
 
 				var vectMiddleDest = ptDest - m_attachmentMiddle.Point;
-
-				double dRotRad = Vector.AngleBetween(
-					vectMiddleDest,
-					resizePointA.CurrentLocation - m_attachmentMiddle.Point
-				);
-
-				// Have to reverse the angle because we get degrees clockwise.
-				dRotRad = -dRotRad.DegreesToRadians();
-
-				var vectEndOther = resizePointB.CurrentLocation - m_attachmentMiddle.Point;
-
-				// From: http://en.wikipedia.org/wiki/Rotation_(mathematics)
-				double dX2 = (
-					( Math.Cos( dRotRad ) * vectEndOther.X ) - ( Math.Sin( dRotRad ) * vectEndOther.Y )
-				);
-				double dY2 = (
-					( Math.Sin( dRotRad ) * vectEndOther.X ) + ( Math.Cos( dRotRad ) * vectEndOther.Y )
-				);
+				var ptDestOther = m_attachmentMiddle.Point - vectMiddleDest;
 
 				// Rounded to four decimal places, like the point returned by GetDestinationPoint.
-				var vectDestOther = new Vector( Math.Round( dX2, 4 ), Math.Round( dY2, 4 ) );
-				resizePointB.MoveTo( vectDestOther + m_attachmentMiddle.Point );
+				resizePointB.MoveTo( new Point( Math.Round( ptDestOther.X, 4 ), Math.Round( ptDestOther.Y, 4 ) ) );
 			}
 			else
 			{
@@ -365,14 +370,49 @@
 		{
 			foreach( DiagramShape shape in this.Children )
 			{
-				Point ptAP = shape.GetActiveAttachmentPointLocationRelativeToParent();
-				var vectLineNew = ptEndNew - ptStart;
-				var vectAP = ptAP - ptStart;
-
-				var vectOffset = (Point)( vectLineNew * Math.Min( 1, vectAP.Length / vectLineNew.Length ) );
-
-				shape.AttachedLocation += vectOffset + (Vector)ptStart - ptAP;
-			}
+				SlideChild( shape, ptStart, ptEndNew );
+			}
+		}
+
+		/// <summary>
+		/// Takes the place of RotateChildren while the middle point is active. Each child keeps its
+		/// distance from the middle, capped at the new end, and stays on its own half of the line.
+		/// vectStartOld points from the middle to the start as it was before the resize. For
+		/// example, with a line from (0,0) to (50,0) and a child point at (35,0), dragging the
+		/// start to (25,-40) puts the end at (25,40) and the child point at (25,10).
+		/// </summary>
+		private void RotateChildrenAboutMiddle( Vector vectStartOld )
+		{
+			Point ptMiddle = m_attachmentMiddle.Point;
+
+			foreach( DiagramShape shape in this.Children )
+			{
+				var vectAP = shape.GetActiveAttachmentPointLocationRelativeToParent() - ptMiddle;
+
+				// A positive dot product means the child was on the same side as the start.
+				bool bOnStartHalf = Vector.Multiply( vectAP, vectStartOld ) > 0;
+
+				SlideChild(
+					shape,
+					ptMiddle,
+					bOnStartHalf ? m_resizePointStart.CurrentLocation : m_resizePointEnd.CurrentLocation
+				);
+			}
+		}
+
+		/// <summary>
+		/// Moves one child so that its attachment point lies on the line from ptStart to ptEndNew,
+		/// at its present distance from ptStart or at ptEndNew if that is nearer.
+		/// </summary>
+		private static void SlideChild( DiagramShape shape, Point ptStart, Point ptEndNew )
+		{
+			Point ptAP = shape.GetActiveAttachmentPointLocationRelativeToParent();
+			var vectLineNew = ptEndNew - ptStart;
+			var vectAP = ptAP - ptStart;
+
+			var vectOffset = (Point)( vectLineNew * Math.Min( 1, vectAP.Length / vectLineNew.Length ) );
+
+			shape.AttachedLocation += vectOffset + (Vector)ptStart - ptAP;
 		}
 
 		/// <summary>
